The music's pitch change for boost always takes about half a second, whether boost starts, steps up or ends. Callers should be able to choose how long each change takes in real seconds, including having it land at once. Calls that don't choose must sound exactly as they do today.

The ramp length is baked into m_lerpSpeed, fixed at 2: P_PitchLerp adds unscaled frame time multiplied by that speed until m_lerpTime passes 1, which takes half a second. Neither BoostPlay nor BoostEnd gives a caller any say in it. That suits a step between boost levels, but the exit popup also calls BoostEnd, and there an old boosted pitch sliding down is probably unwanted.

I want the length as an optional argument on both methods, defaulting to 0.5, so the existing BoostPlay and BoostEnd calls compile and behave as before. Exposing the speed would be less code, but a speed is awkward to reason about, and "at once" has no natural value there. Turning a length into a speed by dividing up front is no better: a length of zero gives infinity, and infinity times a zero frame time is not a number. So I let m_lerpTime count real seconds and compare it with the requested length, dividing only while the elapsed time is still below it. Zero or a negative length then never reaches the division and goes straight to the target.

Take BoostEnd from pitch 1.5. After 0.25 seconds the present code has m_lerpTime at 0.5 and a pitch of 1.25; with the default length, 0.25 / 0.5 gives the same 0.5 and the same 1.25. With a length of 2, half a second in gives a fraction of 0.25 and a pitch of 1.375. With a length of 0, the next Update puts the pitch at 1 and returns the routine to P_VoidFnc. The present code has no way to ask for either of the last two.

Landing at once means on the next Update, not inside the call, because P_PitchLerp stays the only place that writes the pitch; that is at most a frame. Each call has to store its own length, otherwise a long ramp would leak into the next default one. Tests should pin the default timing, a zero length settling after one Update, and a default call following a custom one. The comment about speed 2 has to be reworded too.

@@ -102,13 +102,16 @@
     }
 
     private float m_lerpTime = 0;
-    private float m_lerpSpeed = 2f;
+    private const float DEFAULT_RAMP_TIME = 0.5f;
+    private float m_rampTime = DEFAULT_RAMP_TIME;
     private float[] m_boostPitch = {1.1f, 1.4f ,1.5f};
     private float m_lerpStart;
     private float m_lerpEnd;
 
-    public void BoostPlay(int pitchLevel)
+    // rampTime is in real seconds; zero or less reaches the target pitch on the next Update.
+    public void BoostPlay(int pitchLevel, float rampTime = DEFAULT_RAMP_TIME)
     {
+        m_rampTime = rampTime;
         m_lerpTime = 0;
         CheckLoadFnc = P_PitchLerp;
         m_lerpStart = m_bgmSource[0].pitch;
@@ -116,8 +119,9 @@
         // pitch, so a call made mid-ramp carries on without a jump.
         m_lerpEnd = m_boostPitch[pitchLevel];
     }
-    public void BoostEnd()
+    public void BoostEnd(float rampTime = DEFAULT_RAMP_TIME)
     {
+        m_rampTime = rampTime;
         m_lerpTime = 0;
         CheckLoadFnc = P_PitchLerp;
         m_lerpStart = m_bgmSource[0].pitch;
@@ -127,15 +131,19 @@
 
     private void P_PitchLerp()
     {
-        // Unscaled time with speed 2 makes a ramp take about half a second of real time, even
-        // while the game is paused or slowed; clamping to 1 lands the pitch exactly on its target.
-        m_lerpTime += Time.unscaledDeltaTime * m_lerpSpeed;
-        if (m_lerpTime > 1)
+        // Unscaled time makes a ramp take m_rampTime seconds of real time, even while the game is
+        // paused or slowed; a final rate of 1 lands the pitch exactly on its target.
+        m_lerpTime += Time.unscaledDeltaTime;
+        float t_rate = 1;
+        if (m_lerpTime < m_rampTime)
+        {
+            t_rate = m_lerpTime / m_rampTime;
+        }
+        else
         {
             CheckLoadFnc = P_VoidFnc;
-            m_lerpTime = 1;
         }
-        m_bgmSource[0].pitch = Mathf.Lerp(m_lerpStart,m_lerpEnd,m_lerpTime);
+        m_bgmSource[0].pitch = Mathf.Lerp(m_lerpStart,m_lerpEnd,t_rate);
     }
     private void P_VoidFnc()
     {
